The start page lists act on clicks that were never completed on an item. Releasing the left button anywhere in the recent items list, even over blank space, opens whichever item is selected, so a stray click can reopen something. A link in the command list runs the moment the button goes down, so it cannot be backed out of.

In both lists, an item should run only when the button is pressed and released over that same item, and the clicked item is the one that runs. Links therefore run on release. Dragging away before letting go should do nothing.

The two lists treat the mouse in different ways, and neither treats it as a click. The recent items list listens for the left button going up and then runs RecentItemSelectedCommand with lbxRecentItems.SelectedItem. The command list listens for the button going down and runs the link's ClickCommand at once. One looks only at the end of the gesture and the other only at its start.

The recent items handler never asks where the release happened. It checks that the command can execute and that SelectedItem is not null, and neither check says anything about the pointer. Suppose items A and B are in the list, A is still selected, and the user clicks the blank space below B. Nothing in the handler depends on that blank space, so Execute receives A and the item opens again. I want that input to do nothing, because no item was clicked.

Dragging away fails for a related reason. A ListBox captures the mouse when one of its items is pressed, so a release outside its bounds is still delivered to the list. Press B, move off the list, let go: B is selected, the release arrives, and Execute receives B. Moving off before letting go is the usual way to abandon a click, and here it has no effect. If the user drags from A to B inside the list, the selection probably follows the pointer, so the item that opens is not the one first pressed.

The command list fails at the other end. ExecuteCommandAction does find the container under the pointer, so blank space is already ignored there. But it is attached to MouseLeftButtonDownEvent, so pressing a link L runs L before the user has any chance to move away. With the new lines, pressing L only records it; releasing over L runs it, and releasing anywhere else does not.

What both lists need is the same small memory: which item the button went down on. I keep one _pressedItem field for the whole control rather than one per list, since there is only one left button and a gesture starts in one place. ListItemPressed fills it for either list, and TakeClickedItem clears it and returns the item only if the release is over the same container. A press on blank space records null, and a release on blank space then also yields null, so two nulls never count as a click.

A smaller fix would be to map the release to its container in the recent items handler, the way the link handler maps the press. That would cure the blank space case and the release outside the list, but pressing A and letting go over B would still open B, and links would still run on press. Moving the recent items to the button-down event would make the lists agree, but on the worse behaviour. Remembering the pressed item covers every case with one rule.

The press handlers have to be attached with handledEventsToo set to true on both lists, for the reason the existing comment gives: ListBoxItem marks the button-down handled while it selects. For the release I also pass true, which is new for the recent items. If something inside an item's template handles the release itself, I still need to hear about it so that the remembered item is cleared. To keep the present outcome in that situation, the recent items handler checks e.Handled and does not run the command. The link handler has no such check, because it already ignores the handled state today.

A release can also go missing altogether, for instance if a dialog takes the mouse in the middle of a press. The remembered item would then outlive its gesture, and a later press elsewhere on the page that ends over that item would look like a click. Clearing the field in OnPreviewMouseLeftButtonDown deals with that for every press inside the control, because the preview event runs before the lists record the new press. Clearing on loss of capture looks tempting but is wrong: the list gives up capture as part of handling the release, probably before my handler runs, so good clicks would be lost.

For the recent items I pass the clicked item rather than SelectedItem, so the command no longer depends on selection having kept up. ItemFromContainer on the list's generator returns the same object SelectedItem holds when that container is the selected one, so the command gets the kind of parameter it gets now. I leave CanExecute(null) as it is; asking it about the item could change the answer, and that is a separate question.

The outside surface stays put. StartPageViewModel creates the control by passing itself to the constructor, and the constructor's signature does not change. The handler names stay too, although RecentItemPressed now describes a completed click. The header comment speaks of the selected item and of pressing a link, and both statements would become false, so it has to be reworded.

One case needs a check by hand. Clicking a partly hidden item makes the list scroll it into view. If a list scrolls by whole items, the row can move out from under a motionless pointer between press and release, and the click would then be dropped. The lists are probably short enough to avoid this, but I would try it with a small window.

Tests should pin the rule down for both lists: press and release on B runs B once, press on A and release on B runs nothing, press on an item and release outside the list runs nothing, and a click on blank space runs nothing even with A selected. For links there should also be an assertion that the command has not run after the press alone. One more case is worth having: after an abandoned press on A, a fresh click on A still runs it, which shows that an abandoned press does not block the next click.

@@ -1,7 +1,9 @@
 /*
  * Builds a tab strip with one button per tab header command from the view model and shows the
  * checked tab's links in the command list. Clicking a recent item runs the view model's
- * recent-item command with the selected item, and pressing a link runs that link's click command.
+ * recent-item command with the clicked item, and clicking a link runs that link's click command.
+ * In both lists a click means that the left button goes down and up over the same item; any
+ * other release runs nothing.
  * DataContext is set before InitializeComponent because OnInitialized fires during it and casts
  * DataContext to StudioViewModel.
  */
@@ -21,18 +23,32 @@
 	{
 		private const double HEADER_HEIGHT_ADJUSTMENT = -30;
 
+		// The item of either list that the left button went down on, or null when the press did not
+		// start on an item. It is cleared as soon as the button is released over a list.
+		private ListBoxItem _pressedItem;
+
 		public StudioContentControl(object viewModel)
 		{
 			DataContext = viewModel;
 
 			InitializeComponent();
-			lbxRecentItems.AddHandler(ListBoxItem.MouseLeftButtonUpEvent, new MouseButtonEventHandler(RecentItemPressed), false);
 			// handledEventsToo is true because ListBoxItem marks MouseLeftButtonDown handled while
 			// selecting, so an ordinary handler would never run.
-			lbxCommands.AddHandler(ListBoxItem.MouseLeftButtonDownEvent, new MouseButtonEventHandler(ExecuteCommandAction), true);
+			lbxRecentItems.AddHandler(ListBoxItem.MouseLeftButtonDownEvent, new MouseButtonEventHandler(ListItemPressed), true);
+			lbxCommands.AddHandler(ListBoxItem.MouseLeftButtonDownEvent, new MouseButtonEventHandler(ListItemPressed), true);
+			// Handled releases are received as well, so that each of them ends the press it belongs to.
+			lbxRecentItems.AddHandler(ListBoxItem.MouseLeftButtonUpEvent, new MouseButtonEventHandler(RecentItemPressed), true);
+			lbxCommands.AddHandler(ListBoxItem.MouseLeftButtonUpEvent, new MouseButtonEventHandler(ExecuteCommandAction), true);
 
 			// The negative top margin pulls the control up by 30 units.
 			Margin = new Thickness(0, HEADER_HEIGHT_ADJUSTMENT, 0, 0);
+		}
+
+		protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+		{
+			// Runs before ListItemPressed and forgets a press whose release never arrived.
+			_pressedItem = null;
+			base.OnPreviewMouseLeftButtonDown(e);
 		}
 
 		protected override void OnInitialized(EventArgs e)
@@ -79,20 +95,46 @@
 			lbxCommands.ItemsSource = button.GetTabDescriptor().GetLinks();
 		}
 
+		private void ListItemPressed(object sender, MouseButtonEventArgs e)
+		{
+			_pressedItem = GetItemUnderPointer(sender, e);
+		}
+
+		/// <summary>
+		/// Ends the current press and returns the clicked item, or null when the button was released
+		/// over anything other than the item it went down on.
+		/// </summary>
+		private ListBoxItem TakeClickedItem(object sender, MouseButtonEventArgs e)
+		{
+			ListBoxItem pressedItem = _pressedItem;
+			_pressedItem = null;
+
+			return GetItemUnderPointer(sender, e) == pressedItem ? pressedItem : null;
+		}
+
+		/// <summary>
+		/// Maps the element under the pointer to its ListBoxItem container in the sending list.
+		/// Returns null outside any item, which includes a captured release outside the list.
+		/// </summary>
+		private static ListBoxItem GetItemUnderPointer(object sender, MouseButtonEventArgs e)
+		{
+			return ItemsControl.ContainerFromElement((ItemsControl)sender, e.OriginalSource as DependencyObject) as ListBoxItem;
+		}
+
 		private void RecentItemPressed(object sender, MouseButtonEventArgs e)
 		{
 			var viewModel = (StudioViewModel)DataContext;
-			if (viewModel.RecentItemSelectedCommand.CanExecute(null) && lbxRecentItems.SelectedItem != null)
+			ListBoxItem item = TakeClickedItem(sender, e);
+			// A release that something inside the item has already handled does not open the item.
+			if (item != null && !e.Handled && viewModel.RecentItemSelectedCommand.CanExecute(null))
 			{
-				viewModel.RecentItemSelectedCommand.Execute(lbxRecentItems.SelectedItem);
+				viewModel.RecentItemSelectedCommand.Execute(lbxRecentItems.ItemContainerGenerator.ItemFromContainer(item));
 			}
 		}
 
 		private void ExecuteCommandAction(object sender, MouseButtonEventArgs e)
 		{
-			// Maps the element actually clicked to its ListBoxItem container. A click outside any
-			// item yields null and is ignored.
-			ListBoxItem item = ItemsControl.ContainerFromElement((ListBox)sender, e.OriginalSource as DependencyObject) as ListBoxItem;
+			ListBoxItem item = TakeClickedItem(sender, e);
 			if (item != null)
 			{
 				CommandItem viewModel = (CommandItem)item.DataContext;
